The audio format settings can say whether the passthrough output item is supported and whether the audio format menu is enabled, but each answer is a bare yes or no. A "no" can mean that the TV lacks the feature, that the support value could not be read, that the menu is switched off, or that the enable check gave no result. Settings code needs one query that says whether the passthrough item is usable right now and, if not, which of these reasons applies, without showing any message. Existing checks must keep their present answers.

Two facts decide whether the passthrough item can be used: whether the set supports it, and whether the audio format menu is enabled. The class answers each with a plain bool, and each bool folds two different situations into false. The comment in the support getter says that when the lookup throws, the cache stays null and false is returned. So a set without the feature and a set whose value could not be read look the same from outside.

FlagAudioFormatEnable has the same shape. It calls FlagMenuEnable with AUDIO_FORMAT and returns true only when that call succeeds and the out value is true. If the call reports no result, the method falls through to the same false that a switched-off menu gives. Its comment states this openly, that a failed lookup counts as disabled, and that is a sensible default for deciding whether to block the user. It is a poor answer for code that wants to know why.

The information is already there, just dropped at the last step. The cache is a nullable bool whose null means not read yet or read failed, and the checker's return value is separate from its out value. I therefore want a nested enum, PassThroughItemState, with one member for the usable case and one for each of the four reasons, and a static method, GetPassThroughItemState, that returns it. Nesting the type keeps its name from colliding with anything else in the namespace, and the members read naturally next to the class that produces them.

I considered making the existing members nullable or having them return the enum. That would break callers: CompSettingAudioFormat uses both IsSupportMenuAudioPassThrough and ShowDisableInfomation directly as conditions in an if. Building on ShowDisableInfomation is no good either, because it displays the disable message as part of answering, and a query about state should have no visible effect. A separate method leaves both of those as they are.

For the menu half I move the checker call into a private helper, ReadAudioFormatEnable, which returns the out value when FlagMenuEnable succeeds and null when it does not. FlagAudioFormatEnable then becomes a comparison of that result with true. A successful call with enable true gives true before and after; a successful call with enable false gives false before and after; a failed call gives false before, and null compared with true is also false. The new method reads the same helper, so the two cannot drift apart on which menu they ask about.

For the support half, the new method first goes through the public getter, so the value is read if it has not been read already. Only when that says false does it look at the cache. A stored false means the platform has answered no, so the result is NotSupported. Anything else is SupportUnknown. I compare with false rather than testing for null on purpose: the static field has no lock in the getter, so another thread could store true between the failed get and my second look. Testing for null would then report a supported item as unsupported, while comparing with false gives unknown, and the next call settles it. The getter's comment should mention this new dependence, since someone could otherwise decide to store false after a failure and quietly remove the distinction.

Order matters as well. Support comes first, because a menu that is switched off is beside the point for an item the set does not have. It also means the checker is not asked at all in the unsupported and unknown-support cases. If both things are wrong, the caller hears about support only, and I think that is the more useful reason.

Take a set where the support lookup throws. Today IsSupportMenuAudioPassThrough gives false, and that is all a caller learns; with the new query the getter still gives false, while the state is SupportUnknown, and a later call tries the read again. Now take a supported set where FlagMenuEnable returns false. Today FlagAudioFormatEnable gives false, just as it does for a menu that is off; afterwards it still gives false, but the state is MenuStatusUnknown, whereas a successful call with enable false gives MenuDisabled.

A test should pin all five states, and alongside them that FlagAudioFormatEnable keeps its answers for the three checker outcomes. It should also check that a thrown lookup followed by a good one moves from SupportUnknown to a definite state, and that the query never triggers the disable message. The static cache survives between cases, so the tests probably have to reset it or run in separate processes. Whether the checker and the system-info call can be substituted in the test setup still has to be checked.

@@ -3,7 +3,8 @@
  * is supported, which is read once from a custom system-info boolean and then cached. The second
  * is whether the audio format menu is enabled, as reported by the shared enable checker.
  * ShowDisableInfomation uses the second answer to decide whether to show the common disable
- * message.
+ * message. GetPassThroughItemState combines both answers into one state that also tells why the
+ * passthrough item cannot be used, and shows nothing.
  */
 using Tizen.TV.System.Config;
 using Tizen.TV.Service.CoBA.Common;
@@ -16,6 +17,23 @@
     public sealed class AudioFormatCommon
     {
         /// <summary>
+        /// Whether the passthrough item can be used now or, if not, the reason.
+        /// </summary>
+        public enum PassThroughItemState
+        {
+            /// <summary>The item is supported and the audio format menu is enabled.</summary>
+            Available,
+            /// <summary>The system-info value says that the item is not supported.</summary>
+            NotSupported,
+            /// <summary>The system-info value could not be read. A later call may succeed.</summary>
+            SupportUnknown,
+            /// <summary>The item is supported, but the audio format menu is disabled.</summary>
+            MenuDisabled,
+            /// <summary>The item is supported, but the enable checker reported no result.</summary>
+            MenuStatusUnknown
+        }
+
+        /// <summary>
         /// Null means the system-info value has not been read yet or its read threw. Once a value
         /// is stored, later gets reuse it.
         /// </summary>
@@ -25,7 +43,8 @@
             get
             {
                 // If the lookup throws, the error is logged, the cache stays null and false is
-                // returned, so the next get tries the lookup again.
+                // returned, so the next get tries the lookup again. GetPassThroughItemState relies
+                // on false being stored only when the lookup itself answered false.
                 try
                 {
                     if (isSupportMenuAudioPassThrough == null)
@@ -54,14 +73,19 @@
         {
             // Returns true only when the checker reports a result for AUDIO_FORMAT and that result
             // is enabled. A failed lookup counts as disabled.
+            return ReadAudioFormatEnable() == true;
+        }
+
+        /// <summary>
+        /// Asks the enable checker about AUDIO_FORMAT. Null means that it reported no result.
+        /// </summary>
+        private static bool? ReadAudioFormatEnable()
+        {
             if(Singleton<CompSettingEnableChecker>.GetInstance().FlagMenuEnable(CompSettingEnableChecker.AUDIO_FORMAT, out bool enable))
             {
-                if (enable == true)
-                {
-                    return true;
-                }
+                return enable;
             }
-            return false;
+            return null;
         }
 
         /// <summary>
@@ -80,5 +104,25 @@
                 return true;
             }
         }
+
+        /// <summary>
+        /// Tells whether the passthrough item can be used now and, if not, why. Shows nothing.
+        /// Support is checked first, so the enable checker is asked only for a supported item.
+        /// </summary>
+        public static PassThroughItemState GetPassThroughItemState()
+        {
+            if (!IsSupportMenuAudioPassThrough)
+            {
+                // Only a stored false is a definite answer. Otherwise the lookup threw.
+                return isSupportMenuAudioPassThrough == false ? PassThroughItemState.NotSupported : PassThroughItemState.SupportUnknown;
+            }
+
+            bool? enable = ReadAudioFormatEnable();
+            if (enable == null)
+            {
+                return PassThroughItemState.MenuStatusUnknown;
+            }
+            return enable == true ? PassThroughItemState.Available : PassThroughItemState.MenuDisabled;
+        }
     }
 }
